The damage tests promise more than they check. Knock-back is only tried with the enemy on the right, the five-second shield reload is never looked at shortly before it ends, and the fifteen-second power-up is only hit at its very start. Heat left over from before a death would also go unnoticed after continuing. Please make these cases check both sides of what they claim, and cover the shield and the heat for a player with a single health left, where a mistake ends the run. No existing check should get weaker.

These tests carry precise names: a knock-back, a reload in five seconds, a power-up of fifteen seconds, heat that builds again. When I compare each name with its assertions, several only rule out one way of being wrong. A game rule could drift a long way and the tests would stay green, which is the weakness I want to close.

The knock-back case puts the enemy at x 1 and asserts that the velocity's x is below zero. The comment explains this by the enemy standing to the player's right, but the test cannot tell "away from the enemy" from "always to the left". Suppose the rule always gave a velocity of -3. Today's assertion accepts that. With the enemy at -1 as well, and the check that velocity times enemy position is negative, the right-hand row gives -3 and passes, while the left-hand row gives 3 and fails.

I make that a theory with the two positions instead of writing a mirrored test, because everything else in the case should hold equally for both sides: the health cost, the immobile period and the recovery after 1.8 seconds. Multiplying by the enemy's position keeps one assertion for both rows. For the row at 1 it is exactly the old condition, so nothing is loosened.

The shield case looks at the shield two seconds after it is spent, by way of a hit that costs one health, and then at 5.5 seconds, when it must be back. A reload of three seconds would satisfy both observations. I divide the 3.5-second wait into 2.5 and 1, so there is a look at 4.5 seconds with both the flag and the shield object off. A three-second reload then fails there, while a five-second one passes, and the total wait remains 5.5 seconds.

I also want to know that the reloaded shield works, not merely that it is displayed. One more hit after it returns must leave the health at 4 and spend the shield again. The previous costly hit lies 3.5 seconds back at that point, which is longer than the 1.8 seconds the knock-back case allows for recovery, so the result should not come from the player still being immobile. The drop of the shield flag confirms that too.

The power-up has the widest gap. It is hit immediately after being picked up, and then nothing happens until fifteen seconds later, when the effect must be over. A power-up that lasted five seconds would pass: the first hit costs nothing, and at fifteen the flag is false. With a second hit at 13 seconds, such a player loses a health and the expected 5 becomes 4, so the test fails. At 14 seconds I also check that the flag is still set.

The spacing of that second hit matters. I do not know whether a hit during the power-up still leaves the player immobile. If it does, a hit at 14 seconds could make the final hit at 15 be ignored, and the test would blame the wrong rule. Placing it at 13 leaves two seconds, longer than the 1.8-second recovery. The three waits of 13, 1 and 1 still add up to 15, so the end of the effect is required no later than before.

The heat case after a death has a lower bound only. The player leaves the shade, is hit almost at once, continues, and one second later the bar must read more than 0.5. Because hardly any heat has gathered before the hit, the test says nothing about whether old heat is thrown away. I let four seconds pass first and require the bar to read above 3.5, so that there really is something to discard.

After continuing, the bar must then lie above 0.5 and below 2. If the old heat were kept, it would read about 5 after that second: the present lower bound accepts 5, the new upper bound does not. The comment there speaks of the bar rising again instead of staying empty, so I take it that a continue is meant to start from empty. If this case fails at first, that is the assumption to examine.

The remaining gap is the combination with a single health. `OneHealth` already builds a scene where one hit kills, and it suits the shield well. In that scene the first hit must leave the health at 1, spend the shield and keep the time scale at 1. Two seconds later, with the shield still reloading, the next hit must open the failed popup and stop time. This checks that the shield prevents the death itself and not just the loss of a number.

Heat deserves the same treatment, since it takes health without an enemy and might reach the popup by a different route. At 5.9 seconds out of the shade the single health must still be there, and shortly afterwards the popup must be open. Continuing must close it and restore the health, and a second later the player must still have it. If the heat that killed stayed in place, the player would probably die again straight away.

For that death I step a fixed number of frames rather than ask for more seconds. The popup sets the time scale to 0, and a wait measured in game time could stall if the helper follows the game clock. I have not confirmed how `Host.RunSeconds` counts. Twenty frames should cover the last tenth of a second and the few frames the popup needs at any usual frame length, and they go by whether or not the game is paused.

Leaving the shade currently takes three lines, repeated in both heat cases, and the new one would be a third copy. I move them into a small static helper next to `Damage`, with the same collider, tag and message. The six-second case keeps its form and its assertions and simply calls the helper. I leave the popup lookup written out in the new tests, because `InLevel.Child` already makes it a single call.

All of this stays within the test class and relies on helpers it already calls, so no other code needs to change. The new expectations rest on my reading of the names and comments here, and the class still has to be run against the game code. If one of them fails, the rule it describes should be settled first, not the bound widened. The cost is somewhat more simulated time, mainly the four seconds of heat and the two one-health cases.

@@ -7,6 +7,14 @@
 {
 	static PlayerDamageRegistration Damage { get { return PlayerControl.instance.PlayerDamageReg; } }
 
+	// Takes the present form of the player out of the shade, so that its heat starts to build.
+	static void LeaveShade()
+	{
+		GameObject shade = Scenes.Go("Shade", null, typeof(BoxCollider2D));
+		shade.tag = "Shadow";
+		((Component)InLevel.Form).gameObject.SendMessage("OnTriggerExit2D", shade.GetComponent<Collider2D>());
+	}
+
 	// A scene where one hit kills, with a checkpoint at x 10.
 	static void OneHealth(LevelScene level)
 	{
@@ -16,18 +24,20 @@
 		Scenes.Go("Checkpoint", null, typeof(BoxCollider2D), typeof(Checkpoint)).transform.position = new Vector3(10f, 0.5f, 0f);
 	}
 
-	[Fact]
-	public void EnemyHitCostsOneHealthAndKnocksBackThenHitsAreIgnoredUntilRecovered()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void EnemyHitCostsOneHealthAndKnocksBackThenHitsAreIgnoredUntilRecovered(float enemyX)
 	{
 		InLevel.Load();
-		GameObject enemy = InLevel.Enemy(1f);
-
-		// The enemy stands at x 1, to the player's right, so the knock-back velocity points to
-		// negative x.
+		GameObject enemy = InLevel.Enemy(enemyX);
+
+		// The enemy stands to the player's right at x 1 and to its left at x -1. The knock-back
+		// velocity points away from it, so its x has the opposite sign.
 		InLevel.Hit(enemy);
 		Assert.Equal(4, Damage.Health);
 		Assert.Equal(4f, GameObject.Find("HealthBar").GetComponent<HealthBar>().Value);
-		Assert.True(InLevel.Form.Velocity.x < 0f);
+		Assert.True(InLevel.Form.Velocity.x * enemyX < 0f);
 		Assert.True(Damage.IsImmobile);
 		// This second hit lands while the player is still immobile and costs nothing; after 1.8 s
 		// it is free again and the next hit costs one.
@@ -56,14 +66,44 @@
 		Assert.False(shield.activeSelf);
 		Assert.True(enemy.GetComponent<Rigidbody2D>().velocity.x > 0f);
 
-		// Two seconds later the shield is still reloading, so the hit costs one; at 5.5 s it is
-		// back.
+		// Two seconds later the shield is still reloading, so the hit costs one; at 4.5 s it is
+		// still gone and at 5.5 s it is back.
 		Host.RunSeconds(2f);
 		InLevel.Hit(enemy);
 		Assert.Equal(4, Damage.Health);
-		Host.RunSeconds(3.5f);
+		Host.RunSeconds(2.5f);
+		Assert.False(Damage.IsShielded);
+		Assert.False(shield.activeSelf);
+		Host.RunSeconds(1f);
 		Assert.True(Damage.IsShielded);
 		Assert.True(shield.activeSelf);
+
+		// The reloaded shield takes a hit just as the first one did.
+		InLevel.Hit(enemy);
+		Assert.Equal(4, Damage.Health);
+		Assert.False(Damage.IsShielded);
+	}
+
+	[Fact]
+	public void IceShieldSavesThePlayerAtOneHealthOnlyWhileItIsUp()
+	{
+		InLevel.Load(extra: OneHealth);
+		InLevel.Swipe(new Vector2(0f, -50f));
+		GameObject enemy = InLevel.Enemy(1f);
+
+		// The shield takes the hit that would have been fatal, and the game goes on.
+		InLevel.Hit(enemy);
+		Host.Frames(3);
+		Assert.Equal(1, Damage.Health);
+		Assert.False(Damage.IsShielded);
+		Assert.Equal(1f, Time.timeScale);
+
+		// While it reloads, the next hit takes the last health.
+		Host.RunSeconds(2f);
+		InLevel.Hit(enemy);
+		Host.Frames(3);
+		Assert.True(InLevel.Child("UICanvases/LevelFailed", "LevelFailedPopup").activeSelf);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -71,9 +111,7 @@
 	{
 		InLevel.Load();
 		InLevel.Swipe(new Vector2(0f, 50f));
-		GameObject shade = Scenes.Go("Shade", null, typeof(BoxCollider2D));
-		shade.tag = "Shadow";
-		((Component)InLevel.Form).gameObject.SendMessage("OnTriggerExit2D", shade.GetComponent<Collider2D>());
+		LeaveShade();
 
 		Host.RunSeconds(5.9f);
 		Assert.Equal(5, Damage.Health);
@@ -88,17 +126,44 @@
 	{
 		InLevel.Load(extra: OneHealth);
 		InLevel.Swipe(new Vector2(0f, 50f));
-		GameObject shade = Scenes.Go("Shade", null, typeof(BoxCollider2D));
-		shade.tag = "Shadow";
-		((Component)InLevel.Form).gameObject.SendMessage("OnTriggerExit2D", shade.GetComponent<Collider2D>());
+		LeaveShade();
+		// Four seconds of heat gather before the hit, too few to cost the last health.
+		Host.RunSeconds(4f);
+		Assert.True(GameObject.Find("HeatBar").GetComponent<HealthBar>().Value > 3.5f);
 		InLevel.Hit(InLevel.Enemy(1f));
 		// Three frames pass so that the failed popup can open before its continue button is
 		// tapped.
 		Host.Frames(3);
 		Scenes.Tap("ContinueButton");
 		Host.RunSeconds(1f);
-		// After continuing, the heat bar must rise again within a second instead of staying empty.
-		Assert.True(GameObject.Find("HeatBar").GetComponent<HealthBar>().Value > 0.5f);
+		// After continuing, the heat bar must rise again within a second instead of staying empty,
+		// and it must start from nothing: with the old heat kept it would read about 5.
+		float heat = GameObject.Find("HeatBar").GetComponent<HealthBar>().Value;
+		Assert.True(heat > 0.5f);
+		Assert.True(heat < 2f);
+	}
+
+	[Fact]
+	public void HeatTakesTheLastHealthAndDoesNotKillAgainAfterContinuing()
+	{
+		InLevel.Load(extra: OneHealth);
+		InLevel.Swipe(new Vector2(0f, 50f));
+		LeaveShade();
+		Host.RunSeconds(5.9f);
+		Assert.Equal(1, Damage.Health);
+
+		// Counted in frames, because the failed popup stops the game time once it opens.
+		Host.Frames(20);
+		GameObject failed = InLevel.Child("UICanvases/LevelFailed", "LevelFailedPopup");
+		Assert.True(failed.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+
+		// The heat that killed is gone after continuing, so a second later the player still lives.
+		Scenes.Tap("ContinueButton");
+		Assert.False(failed.activeSelf);
+		Host.RunSeconds(1f);
+		Assert.Equal(1, Damage.Health);
+		Assert.False(failed.activeSelf);
 	}
 
 	[Fact]
@@ -111,11 +176,18 @@
 		Assert.True(Damage.IsPoweredUp);
 		Assert.True(level.Control.whisperScript.transform.Find("CharacterPowerUpped").gameObject.activeSelf);
 
-		// While powered up a hit costs nothing; after 15 s the effect is over and the next hit
-		// costs one.
-		InLevel.Hit(enemy);
-		Assert.Equal(5, Damage.Health);
-		Host.RunSeconds(15f);
+		// While powered up a hit costs nothing, at the start and 13 s later alike; after 15 s the
+		// effect is over and the next hit costs one.
+		InLevel.Hit(enemy);
+		Assert.Equal(5, Damage.Health);
+		Host.RunSeconds(13f);
+		InLevel.Hit(enemy);
+		Assert.Equal(5, Damage.Health);
+		Host.RunSeconds(1f);
+		Assert.True(Damage.IsPoweredUp);
+		// The last hit then lies two seconds back, longer than a player stays immobile, so the
+		// hit below cannot be ignored on its account.
+		Host.RunSeconds(1f);
 		Assert.False(Damage.IsPoweredUp);
 		InLevel.Hit(enemy);
 		Assert.Equal(4, Damage.Health);
